When several local backup tasks end one after another, such as overnight, each balloon replaces the last and a click opens only the newest log, so an earlier failure passes unnoticed. The balloon should also name the earlier results not yet opened, failures first, show the error icon if any failed, and open the named logs in turn on a click. What does not fit should be counted, then offered again after the click. Deleted tasks and results over twelve hours old should drop out. A lone result should look as it does today.

The agent tells the user about a backup's end in one balloon, and the data behind its click lives in two fields, `_logTaskGuid` and `_logTaskName`. Every ended task writes over both of them and calls `ShowBalloon`, whose own comment says that a balloon takes the place of the one before. So the model remembers exactly one result, the newest, and everything older is gone as soon as the next task ends.

That hurts most when nobody is watching. Backups probably run mostly while the user is away, often several in a row. Say Documents fails with `ebcFailedCantMount` and Photos then ends with `ebcSuccessFinish`. Today the first gives text 6085 with the error icon, and the second gives title Photos, text 6083 and the info icon. The user who comes back to the second balloon sees a cheerful success, and a click opens the log of Photos only. Nothing hints that Documents has no good backup.

The root is that the result has no existence apart from the balloon. I therefore make it a small object of its own, `BackupResult`, holding the task's guid, its name, the text id and the time it ended, and keep a list of those the user has not opened yet. The balloon becomes a view of that list instead of being the only record.

With the same two events, the first balloon is unchanged: title Documents, text 6085, error icon. The second has the title Photos and the text 6083 as its first line, and under it a line "Documents: " followed by text 6085. The icon is the error one, because one of the waiting results failed. A click opens the log of Photos and then the log of Documents.

I consider showing the balloons one after another from a queue. That needs to know when a balloon has closed or timed out, and the model only has an event to show one and an event to drop its click handler. A queue would also make the user sit through a series of balloons, and one that timed out unseen would be lost just as now. One balloon that carries everything still unread needs nothing new from whoever listens to these events.

The layout is chosen so that no new localized text is needed. A title such as "3 backups ended" would want a string id that I do not have. Keeping the newest task's name as title and its text as first line reuses what is already there, and it means a single waiting result yields the same title, text and icon as the present call does.

Windows cuts a balloon's text after 255 characters, so the list has to be bounded. I stop adding lines at 250, which leaves room for a closing count such as "+1". Take five waiting results with names of 20 characters and texts of 40: the first line takes 40, each further line takes 63 with its line break and colon, so the text grows to 103, 166 and 229, and a fourth line would make 292. Three earlier results are named and the last line reads "+1".

Because something can be cut, the order matters. The earlier results are sorted with failures ahead of successes, and since `OrderBy` is stable, each group stays newest first. A failure is the last thing that should disappear into a count. The newest result always leads, even when it is a success, because it is the event that brought the balloon up, and its first line is never cut by the limit.

The click must open what the balloon named, not whatever is waiting at that moment. So I keep a second list, `_balloonResults`, for the balloon on show. On a click those results leave the waiting list and their logs open one after another. If some were only counted, a fresh balloon follows for them. Each round names at least the newest one, so this always comes to an end.

A task can end while the logs are open. Its result joins the waiting list and brings up its own balloon, which fills `_balloonResults` again. The click handler therefore shows a follow-up balloon only if `_balloonResults` is still empty, otherwise the same balloon would appear twice. `bTrayIsLocked` is set around each log separately, so that a second click handled meanwhile cannot leave the tray unlocked for the remaining logs. One corner I accept: an offer balloon that comes up during that time can be replaced by the follow-up one.

The list must not grow without end for a user who never clicks. A task that ends again replaces its own earlier result, so there is at most one entry per task, which is also the truthful picture: only the latest run counts. Results older than twelve hours are dropped before a balloon is built. That covers a night away from the machine without bringing up yesterday's news next to today's. The time is taken in UTC, so a daylight saving change does not shift it.

`OnTaskRemoved` is empty today and can stay so as long as nothing outlives the balloon. Now something does, so a deleted task's result leaves the waiting list, and later balloons do not name a task that no longer exists. I leave `_balloonResults` alone there: a balloon already on show keeps working on a click as it does at present. The removal goes through `ThreadHelper.ExecuteInMainDispatcher` like the handling of a task's end, so both lists are probably only ever touched on the main thread and need no lock. That rests on the balloon click arriving there too, which I still have to check.

The failure to read the task's parameters keeps its present handling: on a `COMException` the handler returns, and no result is recorded. The literal 6083 becomes a named constant, since it is now needed both where the text is picked and where a result decides whether it failed. The text itself is looked up when the balloon is built, so all its lines are in the same language.

A test should pin the single result first: same title, text and icon as now. Then a failure followed by a success should give both names, the error icon and two logs in the balloon's order. Further cases are the same task ending twice, which leaves one line, a removed task that is missing from the next balloon, and enough long names to force the count, where the click must be followed by a balloon for those left over. The twelve hours need an adjustable clock to test, which I do not add here.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using DotNetCommon.License;
 using DTAgent.App;
@@ -19,8 +21,8 @@
     /// <summary>
     /// The tray agent's model: mounts through the engine (menus, command line, automount), the
     /// recently used images of the engine's catalog for the menu, the licence and offer checks,
-    /// and the balloons: a local backup task's end (click: its log) and an offer (click: the
-    /// offer window).
+    /// and the balloons: the ends of local backup tasks not looked at yet (click: their logs, one
+    /// after another) and an offer (click: the offer window).
     /// </summary>
     public class MainWindowViewModel : NotifyPropertyChangedObject, IDSBackupManagerEvents
     {
@@ -40,12 +42,55 @@
             public RelayCommand MountCommand { get; }
         }
 
+        /// <summary>
+        /// The end of a local backup task, kept until the user opens its log from a balloon.
+        /// </summary>
+        private class BackupResult
+        {
+            private readonly int _textId;
+            private readonly DateTime _endedAt = DateTime.UtcNow;
+
+            public BackupResult(string taskGuid, string taskName, int textId)
+            {
+                TaskGuid = taskGuid;
+                TaskName = taskName;
+                _textId = textId;
+            }
+
+            public string TaskGuid { get; }
+            public string TaskName { get; }
+            public string Text => DTLocalization.GetString(_textId);
+            public bool Failed => _textId != BackupFinishedTextId;
+            public bool IsStale => DateTime.UtcNow - _endedAt > BackupResultLifetime;
+        }
+
+        /// <summary>
+        /// The text of a backup that finished; every other result text is a failure.
+        /// </summary>
+        private const int BackupFinishedTextId = 6083;
+
+        /// <summary>
+        /// Windows cuts a balloon's text after 255 characters; the rest is room for the count of
+        /// the results left out.
+        /// </summary>
+        private const int MaxBalloonTextLength = 250;
+
+        /// <summary>
+        /// How long a result nobody opened is still named: a night away from the computer.
+        /// </summary>
+        private static readonly TimeSpan BackupResultLifetime = TimeSpan.FromHours(12);
+
         public event EventHandler<OnShowBalloonEventArgs> OnShowBalloon;
         public event EventHandler<OnShowBalloonEventArgs> OnUnsubscribeBalloon;
 
         private List<ICItem> _icList = new List<ICItem>();
-        private string _logTaskGuid;
-        private string _logTaskName;
+
+        // The results not opened yet, the newest first, one for a task; used in the main thread only.
+        private readonly List<BackupResult> _waitingResults = new List<BackupResult>();
+
+        // The results the last backup balloon names, in its order; its click opens their logs.
+        private List<BackupResult> _balloonResults = new List<BackupResult>();
+
         private THTMLOffer _offer;
 
         public MainWindowViewModel()
@@ -199,18 +244,26 @@
         {
         }
 
+        /// <summary>
+        /// The later balloons do not name a removed task. One already on show keeps its click.
+        /// </summary>
         public void OnTaskRemoved(string bsTaskId)
         {
-        }
-
-        /// <summary>
-        /// A local backup task's end is shown in a balloon: finished, or the reason it failed.
+            ThreadHelper.ExecuteInMainDispatcher(() =>
+            {
+                _waitingResults.RemoveAll(result => result.TaskGuid == bsTaskId);
+            }, false);
+        }
+
+        /// <summary>
+        /// A local backup task's end is shown in a balloon: finished, or the reason it failed;
+        /// with it the earlier results that the user has not opened yet.
         /// </summary>
         public void OnTaskChanged(string bsTaskId, EBackupTaskChangingEvent changeType)
         {
             int textId;
             if (changeType == EBackupTaskChangingEvent.ebcSuccessFinish)
-                textId = 6083;
+                textId = BackupFinishedTextId;
             else if (changeType >= EBackupTaskChangingEvent.ebcFailedCantMount && changeType <= EBackupTaskChangingEvent.ebcFailedInvalidPassword)
                 textId = 6085 + (changeType - EBackupTaskChangingEvent.ebcFailedCantMount);
             else
@@ -228,25 +281,93 @@
                     return;
                 }
 
-                _logTaskGuid = bsTaskId;
-                _logTaskName = task.bsName;
-                ShowBalloon(new OnShowBalloonEventArgs(OnShowBalloonEventArgs.BalloonType.Log, task.bsName, DTLocalization.GetString(textId),
-                    textId == 6083 ? BalloonIcon.Info : BalloonIcon.Error));
+                KeepResult(new BackupResult(bsTaskId, task.bsName, textId));
+                ShowBackupBalloon();
             }, false);
         }
 
+        /// <summary>
+        /// Opens the logs of the results the balloon names, one after another. The results it
+        /// only counted get a balloon of their own afterwards.
+        /// </summary>
         public void OnLogBalloonClicked(object sender, RoutedEventArgs e)
         {
             UnsubscribeBalloons();
-            TrayBaseApp.bTrayIsLocked = true;
-            BackupLogsDialog.ShowDialogForTask(_logTaskGuid, _logTaskName);
-            TrayBaseApp.bTrayIsLocked = false;
+            List<BackupResult> opened = _balloonResults;
+            _balloonResults = new List<BackupResult>();
+            _waitingResults.RemoveAll(result => opened.Contains(result));
+
+            foreach (BackupResult result in opened)
+            {
+                // Locked for each log anew: a balloon clicked meanwhile unlocks the tray at its end.
+                TrayBaseApp.bTrayIsLocked = true;
+                BackupLogsDialog.ShowDialogForTask(result.TaskGuid, result.TaskName);
+                TrayBaseApp.bTrayIsLocked = false;
+            }
+
+            // A task that ended while the logs were open has brought the balloon up already.
+            if (_balloonResults.Count == 0)
+                ShowBackupBalloon();
+        }
+
+        /// <summary>
+        /// Puts a result before the waiting ones; it replaces the earlier result of its task.
+        /// </summary>
+        private void KeepResult(BackupResult newest)
+        {
+            _waitingResults.RemoveAll(result => result.TaskGuid == newest.TaskGuid);
+            _waitingResults.Insert(0, newest);
+        }
+
+        /// <summary>
+        /// Shows the waiting results in one balloon: the newest as its title and first line, the
+        /// earlier ones in a line each. The icon is the error one if any of them failed.
+        /// </summary>
+        private void ShowBackupBalloon()
+        {
+            _waitingResults.RemoveAll(result => result.IsStale);
+            if (_waitingResults.Count == 0)
+                return;
+
+            List<BackupResult> named;
+            string text = GetBackupBalloonText(out named);
+            _balloonResults = named;
+            ShowBalloon(new OnShowBalloonEventArgs(OnShowBalloonEventArgs.BalloonType.Log, named[0].TaskName, text,
+                _waitingResults.Any(result => result.Failed) ? BalloonIcon.Error : BalloonIcon.Info));
+        }
+
+        /// <summary>
+        /// The text for the waiting results, of which there is at least one, and the results it
+        /// names. Those that do not fit are counted in the last line.
+        /// </summary>
+        private string GetBackupBalloonText(out List<BackupResult> named)
+        {
+            BackupResult newest = _waitingResults[0];
+            named = new List<BackupResult> { newest };
+            var text = new StringBuilder(newest.Text);
+
+            // Failures go first, so that they are the last to be left out; the sort is stable and
+            // keeps the newest first among the failures and among the others.
+            foreach (BackupResult result in _waitingResults.Skip(1).OrderBy(earlier => earlier.Failed ? 0 : 1))
+            {
+                string line = "\n" + result.TaskName + ": " + result.Text;
+                if (text.Length + line.Length > MaxBalloonTextLength)
+                    break;
+                text.Append(line);
+                named.Add(result);
+            }
+
+            int leftOut = _waitingResults.Count - named.Count;
+            if (leftOut > 0)
+                text.Append("\n+" + leftOut);
+            return text.ToString();
         }
 
         #endregion
 
         /// <summary>
-        /// A balloon takes the place of the one before, whose click handler is dropped.
+        /// A balloon takes the place of the one before, whose click handler is dropped. Backup
+        /// results named by the one before keep waiting for the next backup balloon.
         /// </summary>
         private void ShowBalloon(OnShowBalloonEventArgs args)
         {
